When the factory settings dialog refuses to save, it only shows the raw conversion error, such as "Input string was not in a correct format". It does not say which of the seven numeric boxes is at fault. Worse, every setting before the bad box has already been overwritten in memory. After a refused OK followed by Cancel, the application runs with half-applied values, and any later save elsewhere writes them to disk. The same vagueness applies to a bad load address when testing a connection. The dialog should point the user at the field to fix and leave the settings untouched until everything converts.

Today `OkButton_Click` works through the controls in order inside one try block. It assigns each value straight into `Settings.Default` as it goes, converting the text boxes with `Convert.ToInt32`. The first box that fails to convert throws, and the catch shows `ex.Message` under the `CSPrompt` title with the error icon. `Save` is never reached and the dialog stays open. That matches what the existing comment promises, but it hides two problems.

The first problem is that nothing tells the user which box failed. The message comes from the framework and names no field. The dialog has seven numeric boxes: the cell-voltage pack address, plus current, wait time and address for each of the two loads. Typing is already filtered to digits by `TextBox_PreviewTextInput`, so the realistic failures are an empty box, a number too large for an int, or pasted text that bypassed the filter. An empty wait time looks exactly like an empty address in the message box, so the user has to hunt.

The second problem is worse. By the time the exception fires, `Settings.Default` has already received the three mode flags, the cell-voltage enable flag and possibly several of the numeric values. Take an empty `loadwaitTxb1` as an example. The mode flags, `FactoryCellVEnable`, the pack address, the cell-voltage baud rate and port name, `FactoryLoad1Enable` and `FactoryLoad1Current` are all written before `Convert.ToInt32("")` throws. If the user then presses Cancel, the cancel handler merely closes the window. The in-memory settings keep those half-applied values for the rest of the session, and any other part of the program that saves settings would persist them. A refused OK should behave like no OK at all.

I want the OK handler to convert every text field into local variables first, in the same order as today, and stop at the first failure. On a failure it shows the same message it shows now, then moves focus to the offending box and selects its text so typing replaces it. Only when all seven conversions succeed does it touch `Settings.Default`, assigning the locals along with the check boxes, baud rates and port names as before.

I will put the conversion in a small private helper, `TryReadNumber`, which takes the text box and hands back the int through an out parameter. It keeps `Convert.ToInt32`, so exactly the same texts are accepted and rejected as now, and it shows `ex.Message` with the same title and icon as the existing catch. A second helper, `MarkInvalid`, focuses the box and selects its text. Focus is set after the message box returns, because the modal message box takes focus while it is up and the owner window is reactivated when it closes.

Chaining the seven calls with `||` inside one `if` gives the short-circuit I want: the first failing box reports and the rest are not evaluated, so only one message box ever appears. The C# definite-assignment rules accept the locals after that `if`, because the false branch of the whole expression implies every call ran.

An alternative suggested by the present code is to keep the single try block and just work out in the catch which box failed. That would need a running marker of the current control. It would also do nothing about the partial writes, which are the real harm.

A second alternative is to snapshot the settings and roll them back in the catch. That is more code, and it is fragile if a setting is added later. Converting first is simpler and makes the partial state impossible.

The existing try/catch stays around the assignments and `Save`. The baud-rate conversions of the selected boxed ints and the `Convert.ToString` of the port selections do not throw in practice, but `Save` can, and its failure should still show the message and keep the dialog open. The comment claiming that `Convert.ToInt32` failures reach that catch becomes false, so I replace it with one explaining the convert-first order. The comment about a null port selection becoming "" is still true and stays. The header comment at the top of the class also says OK "saves only if every numeric field converts", and I extend it to describe the focus behaviour and the untouched settings.

The load connection test has the same vagueness. `TestLoadConnection` sets the port name and baud rate and opens the port. Only then does it call `Convert.ToByte(addressTextBox.Text)` while building the `RTUDataFrame`. An address of "300" therefore opens the port, throws an `OverflowException` from `Convert.ToByte`, closes the port in the catch, and shows "连接失败\r\n" plus the framework message. I will move the byte conversion to just after the port-selection check, before the `SerialPort` is even created. On failure it calls `ShowConnectFailure(ex)`, so the text stays exactly what the user sees today. It then marks the address box and returns. The request is built from the already converted `address`, and the comment about `Convert.ToByte` throwing inside the exchange goes away because it no longer happens there.

One visible consequence is a change in which error wins when several inputs are wrong during a load test. The address is now reported before anything the port setters or `Open` might complain about. For example, a missing baud selection converts to 0 and the port rejects it. Previously the baud error would have appeared first. I think reporting the field the user can fix locally, without touching hardware, is the better order. The cell-voltage test reads no text box, so it needs no change.

As another example, take the OK button with "12" in every numeric box except `loadaddressTxb2`, which holds "99999999999". Today every setting up to and including `FactoryLoad2WaitTime` is written into `Settings.Default`, then the overflow message appears. Afterwards the in-memory settings differ from disk. With the new code the same overflow message appears, focus lands on `loadaddressTxb2` with its text selected, and every property of `Settings.Default` keeps the value it had when the dialog opened. With all boxes valid, both versions write the same values and call `Save`, and `DialogResult = true` closes the dialog as before. The main window's `ShowDialog()` call therefore sees no difference on success.

Some edge cases are deliberately left alone. The OK button still accepts a load address above 255 because the setting is an int, and a saved baud rate outside the list still leaves the combo box empty and stores 0. Both are separate questions from pointing at the bad field. Catching `Exception` in the helper mirrors the file's existing style, and in practice it sees only `FormatException` or `OverflowException` from `Convert.ToInt32`.

A test should pin down several things. After a refused OK with one bad box, every property of `Settings.Default` is unchanged and the dialog is still open. Focus goes to the first bad box in the order pack address, load 1 current, wait, address, then load 2 current, wait, address. Only one message box is shown even when several boxes are bad. A load test with an address of "256" or an empty address never opens the port, shows the usual connection-failure text and leaves the address box focused and selected. A fully valid form still saves and closes exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Dialog for the factory settings: the test modes, plus port, baud rate and address for a
  * cell-voltage device and two loads. Loading copies the application settings into the controls. OK
- * writes them all back and saves only if every numeric field converts. Each port list is rebuilt
+ * first converts every numeric field; if one fails, that field is focused with its text selected
+ * and no setting is changed. Otherwise it writes them all back and saves. Each port list is rebuilt
  * from the system's ports whenever its drop-down opens. The test buttons open a one-off 8N1 port,
  * send one request (ASCII for the cell-voltage device, RTU for the loads) and report success if
- * the exchange raises no exception, closing the port either way.
+ * the exchange raises no exception, closing the port either way. A load's address is checked
+ * before its port is opened, and an invalid one is reported with its box focused.
  */
 using System;
 using System.IO.Ports;
@@ -70,6 +72,32 @@
             e.Handled = nonDigit.IsMatch(e.Text);
         }
         
+        /// <summary>
+        /// Converts the text of a numeric field. On failure the conversion message is shown the same
+        /// way the OK button has always shown it, the field receives focus with its text selected,
+        /// and false is returned.
+        /// </summary>
+        private bool TryReadNumber(TextBox textBox, out int value) {
+            try {
+                value = Convert.ToInt32(textBox.Text);
+                return true;
+            } catch (Exception ex) {
+                value = 0;
+                MessageBox.Show(this, ex.Message, (string)Application.Current.Resources["CSPrompt"], MessageBoxButton.OK, MessageBoxImage.Error);
+                MarkInvalid(textBox);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Moves the keyboard to a field the user has to correct and selects its text, so typing
+        /// replaces the bad value. Called after the message box closes so the focus is not lost.
+        /// </summary>
+        private static void MarkInvalid(TextBox textBox) {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+        
         private void portComboBox0_DropDownOpened(object sender, EventArgs e) {
             FillPortNames(cellVportComboBox, Settings.Default.FactoryCellVPortName);
         }
@@ -179,6 +207,18 @@
                 return;
             }
             
+            // The address is converted before the port is opened. Convert.ToByte throws for empty
+            // text or values over 255; that is still reported as a connection failure, and the
+            // address box is then focused so the user sees which value to fix.
+            byte address;
+            try {
+                address = Convert.ToByte(addressTextBox.Text);
+            } catch (Exception ex) {
+                ShowConnectFailure(ex);
+                MarkInvalid(addressTextBox);
+                return;
+            }
+            
             SerialPort port = new SerialPort();
             try {
                 port.PortName = portComboBox.SelectedItem.ToString();
@@ -190,9 +230,7 @@
                 // a blocking read.
                 port.Open();
                 
-                // Convert.ToByte throws for empty text or values over 255, and that is reported as
-                // a connection failure.
-                RTUDataFrame request = new RTUDataFrame(Convert.ToByte(addressTextBox.Text), RTUCommandClass.ReadKPCommand, 768, 0, new SendParaInfo[0]);
+                RTUDataFrame request = new RTUDataFrame(address, RTUCommandClass.ReadKPCommand, 768, 0, new SendParaInfo[0]);
                 port.DiscardInBuffer();
                 byte[] requestBytes = request.GetSendByteArray();
                 port.Write(requestBytes, 0, requestBytes.Length);
@@ -228,6 +266,21 @@
         }
         
         private void OkButton_Click(object sender, RoutedEventArgs e) {
+            // Every numeric field is converted before any setting is touched, in the order they are
+            // stored. The first one that fails shows its message and is focused, and Settings.Default
+            // is left exactly as it was, so a later Cancel or a save made elsewhere does not pick up
+            // half of this dialog.
+            int cellVPackAddress, load1Current, load1WaitTime, load1Address, load2Current, load2WaitTime, load2Address;
+            if (!TryReadNumber(cellVaddressTxb, out cellVPackAddress)
+                || !TryReadNumber(loadcurrertTxb1, out load1Current)
+                || !TryReadNumber(loadwaitTxb1, out load1WaitTime)
+                || !TryReadNumber(loadaddressTxb1, out load1Address)
+                || !TryReadNumber(loadcurrertTxb2, out load2Current)
+                || !TryReadNumber(loadwaitTxb2, out load2WaitTime)
+                || !TryReadNumber(loadaddressTxb2, out load2Address)) {
+                return;
+            }
+            
             try {
                 Settings settings = Settings.Default;
                 settings.FactoryCheckMode = factoryCheckModeCheckBox.IsChecked == true;
@@ -235,25 +288,23 @@
                 settings.AutoStartFactory = AutoFactoryCheckBox.IsChecked == true;
                 
                 settings.FactoryCellVEnable = CellVCheckBox.IsChecked == true;
-                // Convert.ToInt32 throws FormatException for empty or non-numeric text. The catch
-                // below then shows the message, Save is not reached and the dialog stays open.
-                settings.FactoryCellVPackAddress = Convert.ToInt32(cellVaddressTxb.Text);
+                settings.FactoryCellVPackAddress = cellVPackAddress;
                 settings.FactoryCellVBaudRate = Convert.ToInt32(cellVbaudrateComboBox.SelectedItem);
                 // Convert.ToString of a null selection gives an empty string, so no chosen port is
                 // stored as "".
                 settings.FactoryCellVPortName = Convert.ToString(cellVportComboBox.SelectedItem);
                 
                 settings.FactoryLoad1Enable = loadCheckBox1.IsChecked == true;
-                settings.FactoryLoad1Current = Convert.ToInt32(loadcurrertTxb1.Text);
-                settings.FactoryLoad1WaitTime = Convert.ToInt32(loadwaitTxb1.Text);
-                settings.FactoryLoad1Address = Convert.ToInt32(loadaddressTxb1.Text);
+                settings.FactoryLoad1Current = load1Current;
+                settings.FactoryLoad1WaitTime = load1WaitTime;
+                settings.FactoryLoad1Address = load1Address;
                 settings.FactoryLoad1BaudRate = Convert.ToInt32(loadbaudrateComboBox1.SelectedItem);
                 settings.FactoryLoad1PortName = Convert.ToString(loadportComboBox1.SelectedItem);
                 
                 settings.FactoryLoad2Enable = loadCheckBox2.IsChecked == true;
-                settings.FactoryLoad2Current = Convert.ToInt32(loadcurrertTxb2.Text);
-                settings.FactoryLoad2WaitTime = Convert.ToInt32(loadwaitTxb2.Text);
-                settings.FactoryLoad2Address = Convert.ToInt32(loadaddressTxb2.Text);
+                settings.FactoryLoad2Current = load2Current;
+                settings.FactoryLoad2WaitTime = load2WaitTime;
+                settings.FactoryLoad2Address = load2Address;
                 settings.FactoryLoad2BaudRate = Convert.ToInt32(loadbaudrateComboBox2.SelectedItem);
                 settings.FactoryLoad2PortName = Convert.ToString(loadportComboBox2.SelectedItem);
                 
@@ -261,6 +312,7 @@
                 // Closes the modal window so that its ShowDialog returns true.
                 DialogResult = true;
             } catch (Exception ex) {
+                // Reached when saving fails; the dialog stays open so the user can retry or cancel.
                 MessageBox.Show(this, ex.Message, (string)Application.Current.Resources["CSPrompt"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
